The stored target page is given to the scroll view once, on the first refresh that finds any pages. If the pages are still being filled in at that point, a target further along than the pages present is asked for too early and never asked for again, so the view can open on the wrong page. A later assignment has the same problem. Please let a scroll view opt in to waiting until the wanted page exists, without pulling back a user who has already moved to another page. Views that do not opt in must behave as they do now.

The stored target page has exactly one chance to take effect. Under the activePageSet check, Refresh writes targetPage.Value into scrollViewPageSnap.ActivePage and then sets the latch, and the summary on the latch says this happens on the first refresh that finds pages. The condition is about there being some pages, not about the wanted page being among them. For a view whose pages all arrive together those are the same thing, but for one filled over several refreshes they are not.

Take a stored target of 4 and a view that has one page at the first such refresh and five a little later. At present the view is told to go to 4 while its only index is 0, activePageSet becomes true, and when the fifth page arrives nothing repeats the request. What the ActivePage setter does with an index it cannot reach still has to be checked; it probably clamps. Whatever it does, this class has already forgotten that the request was premature.

OnTargetPageAssigned has the same gap by a different route. It passes the new value directly to the view, deliberately bypassing the latch, and never asks whether that page exists. An assignment of 6 against three pages is delivered once and then dropped from this class's attention. A remedy that covered only the initial page would leave this half open, so both routes should go through one decision.

The smallest alternative is to leave activePageSet false until PageCount exceeds the target. That fixes the first case only, and it gives no place to remember a later assignment. Another is to write the target on every refresh until ActivePage matches it, but that would fight a user who is dragging, and it would never settle when the page does not arrive. I prefer to hold the page explicitly and to make the hold something that can end.

Waiting has to be opt-in. Some views probably rely on an oversized target being handed over at once, for instance to land on the last page, and changing that silently would be wrong. So I add a serialized boolean, waitForTargetPage, which defaults to false. The arcade start-up code builds this populator by passing field names and values for the data node, the view and the id, so it keeps compiling and keeps the immediate behaviour without mentioning the new field.

ApplyTargetPage becomes the single way in. If the option is on and the page is greater than or equal to PageCount, it records the page in heldTargetPage and leaves the view alone. Otherwise it clears any earlier hold and assigns ActivePage as before. With the option off, the first half of the condition is false, so every value goes to the view immediately. A negative target is never held either, because it is below any page count, and it reaches the view just as it does today.

ReleaseHeldTargetPage runs in Refresh right after the latch block and returns at once when nothing is held. In the example, the first refresh compares 4 with a count of 1 and holds. With four pages present, 4 is still not below 4, so the hold stays. With five it is, so ActivePage is set to 4 and the hold is cleared. The assigned 6 against three pages follows the same path and goes through once there are seven.

The user's own movement matters more than a late target. Someone who swipes from page 0 to page 1 while the rest is loading should not be thrown to page 4 a moment later. So the first release check after a hold begins notes the view's active page in heldFromPage, and a later check that finds a different active page drops the hold. That comparison comes before the page-count test, so a user who has moved keeps their place even if the wanted page turns up in the same refresh.

I take that starting page in the release check rather than at the moment of assignment on purpose. An assignment can arrive while the view has no pages, and whatever ActivePage returns then is a poor reference, since it may change merely because pages appear. The cost is that a move between the assignment and the next refresh is not noticed, which seems acceptable. It does assume that ActivePage stays put when pages are appended, and that is worth checking in the view.

Shutdown needs attention as well. A hold left over from one data node should not fire after the populator is set up again. Clearing it alone is not enough, though: activePageSet would still be true, and the target that never reached the view would be lost. So when a hold is outstanding, Shutdown clears both it and the latch, and the next run starts again from the stored target. With no hold outstanding the latch is left as it is, which is always the case for views that do not opt in.

The active page is still registered on every refresh that gets that far, including while a target is held. During the wait the node hears where the view really is, page 0 in the example, rather than where it is meant to end up. I think that is the honest report. Because the release happens just before RegisterInstance, the refresh that finally applies the page can also report it.

If the wanted page never comes, the hold lasts until the user moves, another target is assigned or the populator shuts down. A time limit would need a second setting and a judgement about how long loading may take, so I leave it out; the view simply stays where it is. The comments that say an assignment goes straight to the view, and that the latch means the target has been applied, need rewording because they no longer cover every case.

Tests should pin the boundary: target 4 is held at four pages and applied at five. They should cover an assignment made before the page exists, a newer reachable assignment replacing a held one, a page change during the wait cancelling it, and a shutdown during the wait followed by a fresh setup. One more test with the option off should confirm that target 4 is written to a one-page view on the first refresh and not written again later.

@@ -3,7 +3,9 @@
  * page, seeding them from the view, and subscribes to target-page assignments and over-limit drag
  * events. Refresh pushes the interactable flag to the view, applies the target page once pages
  * exist, reports the active page under this populator's id, and forwards any latched over-limit
- * drag. Shutdown removes both subscriptions before the base shutdown.
+ * drag. Optionally, a target page the view does not have yet is held until that page exists or the
+ * view moves to another page. Shutdown removes both subscriptions and drops any held target page
+ * before the base shutdown.
  */
 using UnityEngine;
 
@@ -25,13 +27,30 @@
 		[SerializeField]
 		private Vector2 scrollLimitVelocity = new Vector2(1, 1);
 
+		/// <summary>
+		/// When set, a target page beyond the pages the view has so far is held until that page
+		/// exists, instead of being handed to the view at once. Useful when the pages are filled in
+		/// over several refreshes.
+		/// </summary>
+		[SerializeField]
+		private bool waitForTargetPage = false;
+
 		private BooleanValue interactable;
 		private IntegerValue targetPage;
 		/// <summary>
-		/// Set after the first refresh that finds pages, so the stored target page is applied only
-		/// once.
+		/// Set after the first refresh that finds pages, so the stored target page is taken up only
+		/// once. Cleared by Shutdown if that page was still being waited for.
 		/// </summary>
 		bool activePageSet;
+		/// <summary>
+		/// The target page that is waiting for the view to have enough pages; null means there is
+		/// nothing to wait for.
+		/// </summary>
+		private int? heldTargetPage;
+		/// <summary>
+		/// The view's active page at the first check after the hold began; null until that check.
+		/// </summary>
+		private int? heldFromPage;
 		/// <summary>
 		/// Latched by the drag callback and cleared once Refresh has forwarded it; null means there
 		/// is nothing to report.
@@ -93,15 +112,61 @@
 
 		void OnTargetPageAssigned(int currentValue, int value)
 		{
-			// A later assignment to the target page goes straight to the view, so it is not held
-			// back by the activePageSet latch.
-			scrollViewPageSnap.ActivePage = value;
+			// A later assignment to the target page does not pass through the activePageSet latch.
+			// It is only held back if the view is to wait for a page it does not have yet.
+			ApplyTargetPage(value);
+		}
+
+		/// <summary>
+		/// Hands the page to the view, or holds it if the view should wait for it to exist. Either
+		/// way it replaces a page held earlier.
+		/// </summary>
+		private void ApplyTargetPage(int page)
+		{
+			heldFromPage = null;
+			if (waitForTargetPage && page >= scrollViewPageSnap.PageCount)
+			{
+				heldTargetPage = page;
+				return;
+			}
+			heldTargetPage = null;
+			scrollViewPageSnap.ActivePage = page;
+		}
+
+		/// <summary>
+		/// Applies the held target page once the view has it. Called only when the view has pages.
+		/// </summary>
+		private void ReleaseHeldTargetPage()
+		{
+			if (!heldTargetPage.HasValue)
+			{
+				return;
+			}
+			if (heldFromPage.HasValue && heldFromPage.Value != scrollViewPageSnap.ActivePage)
+			{
+				// The view has moved since the hold began, most likely by dragging, so the user is
+				// left where they are.
+				heldTargetPage = null;
+				return;
+			}
+			heldFromPage = scrollViewPageSnap.ActivePage;
+			if (heldTargetPage.Value < scrollViewPageSnap.PageCount)
+			{
+				ApplyTargetPage(heldTargetPage.Value);
+			}
 		}
 
 		protected override void Shutdown()
 		{
 			targetPage.onDataValueAssigned -= OnTargetPageAssigned;
 			scrollViewPageSnap.draggingOverLimit -= OnDraggingOverLimit;
+			if (heldTargetPage.HasValue)
+			{
+				// The held page never reached the view, so the next run takes up the stored target
+				// page afresh.
+				heldTargetPage = null;
+				activePageSet = false;
+			}
 			base.Shutdown();
 		}
 
@@ -114,9 +179,10 @@
 			{
 				if (!activePageSet)
 				{
-					scrollViewPageSnap.ActivePage = targetPage.Value;
+					ApplyTargetPage(targetPage.Value);
 					activePageSet = true;
 				}
+				ReleaseHeldTargetPage();
 				// The active page is reported on every refresh, including pages the user has
 				// reached by dragging.
 				scrollViewPageSnapData.RegisterInstance(id, scrollViewPageSnap.ActivePage);
